Code that builds a version's backing file name can only get the folder form. Reading such a name also reports whether the version is a tar, but a caller who wants the tar name must append the ending by hand. Let callers ask for the name by format, leaving existing results unchanged.

Reading and building backing names do not match today. On the reading side, a specification ending in ".tar" is recognised, the ending is cut off and the format becomes `FragmentEntryVersionFormat.Tar`. On the building side, `GetVersionBackingFileName` takes a prefix, a date and flags, and has no way to learn the format. The code that writes versions therefore adds ".tar" to the result itself, so the naming rule is spread over several places. The summary on the builder also calls the result an .info file name, which is wrong: it holds a timestamp and flag codes.

I add the format as a last, optional parameter that defaults to `Folder`, the value the reading side also returns when there is no specification. Calls with three arguments, such as the one in the child check, compile as before and get the same string. A separate method for tar names would leave callers that already hold a format value to branch on it themselves. Deriving the ending from the flags would be worse, because it could change names that callers build today. The ending itself moves into one private constant used by both directions, so they cannot drift apart.

Take the prefix "ABC", the date 2024-03-05 10:20:30 and flags that produce no codes. The present builder gives "ABC.20240305T102030", and the new one gives the same when no format is passed. With `Tar` it gives "ABC.20240305T102030.tar", which the reading side splits into "ABC", "20240305T102030" and `Tar`. When there are flag codes, they stay between the timestamp and the ending, where the reading side leaves them in the specification.

One thing to watch is a caller that passes `Tar` and still appends the ending. The name would then end in ".tar.tar", and only one ending is cut off when it is read. The version writer passes no format, so it stays correct and can move over later. A test should pin the unchanged three-argument result, the tar result, and a round trip through `ParseBackingFileName` for both formats, with and without flags.

@@ -339,10 +339,10 @@
             return (null, null, FragmentEntryVersionFormat.Folder);
         var specificationString = source.Substring(specificationSeparatorIndex + 1);
         // are we tar?
-        if (specificationString.EndsWith(".tar"))
+        if (specificationString.EndsWith(TarBackingFileSuffix))
         {
             format = FragmentEntryVersionFormat.Tar;
-            specificationString = specificationString.Substring(0, specificationString.Length - ".tar".Length);
+            specificationString = specificationString.Substring(0, specificationString.Length - TarBackingFileSuffix.Length);
         }
         return (source.Substring(0, specificationSeparatorIndex), specificationString, format);
     }
@@ -466,11 +466,20 @@
     }
 
     /// <summary>
-    /// Gets the .info backing file name from each version information property.
-    /// </summary>
+    /// Suffix of the backing file names of versions in Tar format.
+    /// </summary>
+    private const string TarBackingFileSuffix = ".tar";
+
+    /// <summary>
+    /// Gets the backing file name of a version, in the form read by <see cref="ParseBackingFileName"/>.
+    /// </summary>
+    /// <param name="format">The version format. Tar adds the .tar suffix, the default adds nothing.</param>
     public static string GetVersionBackingFileName(string backingFileNamePrefix, DateTime version,
-        FragmentEntryVersionFlags flags) =>
-        $"{backingFileNamePrefix}.{version.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)}{FormatFlagCodes(flags)}";
+        FragmentEntryVersionFlags flags, FragmentEntryVersionFormat format = FragmentEntryVersionFormat.Folder)
+    {
+        var backingFileName = $"{backingFileNamePrefix}.{version.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)}{FormatFlagCodes(flags)}";
+        return format.HasAny(FragmentEntryVersionFormat.Tar) ? backingFileName + TarBackingFileSuffix : backingFileName;
+    }
 
     /// <summary>
     /// Gets temporary buffer for XML or whatnot
